The inventory test checks only one sale, of an odd-priced item, starting from zero coins. Nothing confirms that later sales add to the coins already held, that even prices pay exactly half, or that the saved order survives several removals.

The inventory test saves a list with free items first and adds item 4. It then sells item 4, priced 25, and checks two things: the saved string goes back to "0,2,3,1", and the coin balance reads 12. That covers rounding down on an odd price. Because the balance starts at zero, though, a sale that wrote the payout over the balance instead of adding to it would pass just as well. A single removal also says little about whether the saved order stays intact as items leave from the middle of the list.

I want to keep the same fixture and go on selling in the same test, rather than start a new Theory. The running coin total is the point of the new checks, and a Theory row per sale would begin each time from a fresh balance. That would hide exactly the accumulation I want to pin down. The existing prices already give the two useful even cases: item 3 is priced 50 and item 1 is priced 100.

Working from the values in the fixture: after the first sale the balance is 12 and the list is "0,2,3,1". Selling item 3 should pay 25. The balance becomes 37, not 25, and the string becomes "0,2,1". The free items 0 and 2 stay at the front, and 1 keeps its place after them. Selling item 1 then pays 50, giving 87 and leaving "0,2". If sales overwrote the balance, the checks would see 25 and then 50, so the new assertions tell the two behaviours apart. The free items are never sold here. Whether saving would put them back after a sale is a separate question that this test does not settle.

The method name should say that sales accumulate. I am only adding checks to it, so the existing assertions stay exactly as they are, and a new comment above the two further sales describes them.

@@ -62,7 +62,7 @@
     }
 
     [Fact]
-    public void Inventory_SavedOrderFreeFirst_SalePaysHalfRoundedDown()
+    public void Inventory_SavedOrderFreeFirst_SalesPayHalfRoundedDownAndAccumulate()
     {
         ItemBilgi items = new GameObject("ItemBilgi").AddComponent<ItemBilgi>();
         // Items 0 and 2 are priced 0, so saving puts both first, 2 included although it was not in
@@ -78,6 +78,14 @@
         InventoryHelpers.ItemSat(4);
         Assert.Equal("0,2,3,1", PlayerPrefs.GetString("inventory"));
         Assert.Equal(12, PlayerPrefs.GetInt("coin"));
+        // Further sales add to the coins already held: item 3, priced 50, pays 25 for 37 in all,
+        // and item 1, priced 100, pays 50 for 87. The free items stay first in the saved order.
+        InventoryHelpers.ItemSat(3);
+        Assert.Equal("0,2,1", PlayerPrefs.GetString("inventory"));
+        Assert.Equal(37, PlayerPrefs.GetInt("coin"));
+        InventoryHelpers.ItemSat(1);
+        Assert.Equal("0,2", PlayerPrefs.GetString("inventory"));
+        Assert.Equal(87, PlayerPrefs.GetInt("coin"));
     }
 
     [Fact]
